When a stand-in program dies or never prints the line a test waits for, the failure shows only its standard output. Anything it wrote to standard error, such as a compile error or a stack trace, is lost. The failed wait should also say whether the process has exited, with which code, and show the end of its standard error. The captured log must stay standard output only.

The constructor stores every line of standard output in `lines`, but the `ErrorDataReceived` handler has an empty body: standard error is read only so that the child does not block on a full pipe. `WaitFor` throws one `TimeoutException` for two different situations, the time limit passing and `process.HasExited`, and its text holds only the awaited string and `Log`. A Java program that fails to compile or throws at start-up explains itself on standard error, so the one useful piece of information is dropped just when someone needs it.

The shortest fix would be to add the error lines to `lines` as well. I decide against it because tests assert on `Log`, including one that checks `idleTimeout=30` is absent from it, and `WaitFor` itself searches it. Mixing in a second stream could satisfy a wait or break such an assertion by accident. I keep the error lines in a collection of their own and use them only when the exception text is built. A queue limited to 40 lines is enough for a compile error or an ordinary stack trace, and a chatty child cannot swamp the test report.

Exit and end of stream are separate events. `HasExited` can already be true while the last error lines are still on their way to the handler, so building the text at once would sometimes miss them. The handler receives a null `Data` at the end of the stream, and I use that as the signal to wait for. The wait is limited to one second, because a child process that inherited the stream could keep it open. A wait on an exited process may therefore fail up to a second later than today, though normally the signal comes almost immediately. If the process is still running there is nothing to wait for, and the text says so.

Suppose the child writes `error: compilation failed` to standard error, prints nothing else and exits with code 1 while a test waits for `advertised`. Today the message is `waiting for "advertised" in:` followed by nothing. With the change the same opening is followed by `the process has exited with code 1`, then `last lines of standard error:` and the compile error. If a child writes 45 error lines, today none survive; afterwards lines 6 to 45 are reported.

The exception type and the start of its message stay as they are, so a caller that catches the timeout keeps working; only the end of the text grows. The queue needs a lock, since the handler runs on a background thread while the test thread reads. The comment on the handler and the summary of `WaitFor` must follow the new behaviour. A test should pin down that a child failing on standard error yields its exit code and error text in the exception, that `Log` does not contain that text, and that a timeout with a live child reports it as still running.

@@ -17,6 +17,10 @@
         public static readonly string Root = FindRoot();
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        // The last lines of standard error, for the message of a failed WaitFor; not part of Log.
+        const int ErrorLimit = 40;
+        readonly Queue<string> errors = new Queue<string>();
+        readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
 
         StandIn(string args, (string, string)[] env)
         {
@@ -30,8 +34,18 @@
             // Runs on a background thread, so it takes the same lock as Log; a null Data marks the
             // end of the stream and is not stored.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            // Standard error is read and discarded so the child is not held up by a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is always read so the child is not held up by a full pipe; only its
+            // last lines are kept.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { errorsEnded.Set(); return; }
+                lock (errors)
+                {
+                    errors.Enqueue(e.Data);
+                    if (errors.Count > ErrorLimit)
+                        errors.Dequeue();
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Polls every 50 ms over the whole log, so text printed before the call also matches at
-        /// once; it throws after the time limit or as soon as the process has exited.
+        /// once; it throws after the time limit or once the process has exited, and the message
+        /// then ends with the state of the process and its last lines of standard error.
         /// </summary>
         public void WaitFor(string text, int seconds = 30)
         {
@@ -62,9 +77,23 @@
             while (!Log.Contains(text))
             {
                 if (DateTime.UtcNow > end || process.HasExited)
-                    throw new TimeoutException("waiting for \"" + text + "\" in:\n" + Log);
+                    throw new TimeoutException("waiting for \"" + text + "\" in:\n" + Log + DescribeProcess());
                 Thread.Sleep(50);
             }
+        }
+
+        string DescribeProcess()
+        {
+            var state = "\nthe process is still running";
+            if (process.HasExited)
+            {
+                // The last lines can arrive after the exit; the wait is limited because a child
+                // process may still hold the stream open.
+                errorsEnded.Wait(1000);
+                state = "\nthe process has exited with code " + process.ExitCode;
+            }
+            lock (errors)
+                return errors.Count == 0 ? state : state + "\nlast lines of standard error:\n" + string.Join("\n", errors);
         }
 
         public void Dispose()
